The list conversions for months, buyer dossier workspace filtering options and bubble positions turn an empty list into null. Whoever receives the result cannot tell "an empty list was sent" from "no list was sent", and the HasMoreEntities flag of an empty list is lost. An empty list should convert to an empty list with its HasMoreEntities value intact, in every direction these three enumerations support today. Null should come back only for a null list, or for a contract wrapper that has no Items. Lists with elements must convert exactly as before, and the comments should describe the new behaviour.

The five list overloads of Transform for these enumerations share one guard. They start with list set to null and build a result only when the input is non-null and its Count is greater than zero. Anything else falls through with list still null. So two different inputs, no list at all and a list that happens to be empty, leave the method as the same value.

That is a loss of information in a class whose job is to carry values across the service boundary unchanged. A null list of months most naturally means that nothing was specified, while an empty one means that something was specified and contains nothing. The adapter is not the place to decide that these are equal; a receiver that wants to treat them alike can do so easily, whereas one that needs the difference cannot get it back.

The second loss is HasMoreEntities. The flag is copied inside the guarded block, so it travels only when there is at least one element. An empty list with the flag set to true comes out as null and the flag is gone. The flag belongs to the list rather than to any element, so making its survival depend on the element count is wrong.

Take a contract wrapper of months whose Items is an empty list and whose HasMoreEntities is false. Under the present guard its Count is zero, the condition is false and the caller receives null. With the new guard the wrapper is non-null and its Items is non-null, so a CustomList is created, the flag is copied as false, the loop has nothing to add and an empty list comes back. For a wrapper holding March and July with the flag true, both guards let it in, and the result is March and July with the flag true either way.

In the other direction, take an empty CustomList of filtering options with HasMoreEntities true. Today enumList.Count > 0 is false and the result is null. Afterwards the only condition is that enumList is non-null, so a new contract wrapper is built with a fresh, empty Items and the flag set to true. A list containing only MineOnly gives a wrapper containing only MineOnly both before and after.

The simplest idea is to delete the Count test everywhere and keep just the null test. For the entity lists that is right, because the list being tested is the very thing being enumerated. For the contract wrappers it is not enough. The wrapper and its Items are separate objects, and a wrapper can exist with Items never assigned. Its Count is probably zero in that state, so the present guard probably turns it into null; with only the outer null test, the loop would enumerate a null reference and throw.

So the three contract-to-entity overloads test Items instead of Count. This also removes an awkwardness that the month overload's own summary admits: the guard reads one member and the loop walks another. With the new condition, the thing that is checked is the thing that is enumerated, and nothing depends on how the wrapper works out its Count.

I do consider returning an empty list for a wrapper without Items as well. I prefer null there, because such a wrapper carries no list, and because null is probably what it yields today. That keeps the visible difference down to the one case that is actually wrong, the list that is present but empty.

Another possibility is to keep null for empty lists and make an exception only when HasMoreEntities is true. That would save the flag but leave null standing for two meanings, and it would make the shape of the result depend on a paging flag, which is harder to explain than the plain rule. A shared generic helper is also tempting, since the five guards look so alike, but it would need the element conversion passed in and would rearrange working code for a change of one condition per overload.

The difference is visible to callers, so it deserves care. Code that checks the result for null keeps working in the sense that null is still possible, but code that uses null as a signal for an empty list will now see an empty list. The place I would check is any query that reads a missing filter as "no restriction" and might read an empty one differently. Other enumerations have their own list overloads in this adapter, such as the one for CounterObjectTypeEnum, and those keep whatever they do now; I limit this to the three enumerations handled here.

The comments have to move with the behaviour. The summaries on all five overloads say in one form or another that an empty list gives null, and the month one even tells callers never to expect an empty list. Those statements become false, so each summary should state the new rule, and the opening description should mention it once for the list overloads as a group. The signatures stay as they are, so overload resolution is not affected.

Tests should pin down each list overload with three inputs: null giving null, an empty list giving a non-null empty result, and a filled list keeping its order. The empty case should run with HasMoreEntities both true and false, since a test with only false would not prove that the flag is copied. The contract side needs one more case, a wrapper whose Items is null, which must give null rather than throw. For the filled case, March and July for months and Center and TopLeft for bubble positions are enough to show that elements and order are preserved.

@@ -4,7 +4,9 @@
  * bubble positions. Each enumeration has a plain and a nullable Transform in both directions. The
  * month and filtering enumerations also have list conversions both ways, and bubble position has a
  * list conversion from contract to entity. The list overloads call the plain single-value overload
- * once per element, while the nullable overloads repeat the same switch inline. Values are matched
+ * once per element, while the nullable overloads repeat the same switch inline. An empty list
+ * converts to an empty list and keeps its HasMoreEntities flag; a list overload returns null only
+ * for a null list or for a contract wrapper without Items. Values are matched
  * member by member, and any value with no case throws NotSupportedException instead of falling
  * back to a default.
  */
@@ -108,16 +110,20 @@
     }
 
     /// <summary>
-    /// Returns null both when the input is null and when its Count is zero, never an empty list, so
-    /// callers must check for null. The guard reads Count on the wrapper while the loop walks
-    /// Items. For example, a wrapper holding March and July with HasMoreEntities true gives a
-    /// CustomList of March and July, in that order, with HasMoreEntities true.
+    /// Returns null only when the input is null or has no Items, so callers must still check for
+    /// null. A wrapper whose Items is empty gives an empty list, which keeps "nothing selected"
+    /// apart from "not specified". For example, a wrapper holding March and July with
+    /// HasMoreEntities true gives a CustomList of March and July, in that order, with
+    /// HasMoreEntities true; an empty wrapper with HasMoreEntities true gives an empty CustomList
+    /// with HasMoreEntities true.
     /// </summary>
     public static CustomList<Fenlalio.CommonLibrary.Entities.Common.MonthLOVEnum> Transform(CustomListDataContract<MonthLOVDataContract> enumDcListValue) 
     {
       CustomList<Fenlalio.CommonLibrary.Entities.Common.MonthLOVEnum> list = null;
 
-      if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
+      // The guard tests Items, the member the loop walks, and not Count: an empty Items must still
+      // produce a list, while a wrapper whose Items was never assigned has nothing to walk.
+      if ((enumDcListValue != null) && (enumDcListValue.Items != null))
       {
         list = new CustomList<Fenlalio.CommonLibrary.Entities.Common.MonthLOVEnum>();
         // The paging flag is copied before any element is converted, so it is set even though it
@@ -217,15 +223,17 @@
     }
 
     /// <summary>
-    /// As with the opposite direction, a null or empty entity list gives null rather than an empty
-    /// wrapper. Otherwise a new wrapper is built, its Items is assigned a fresh list before the
-    /// loop adds to it, and HasMoreEntities is carried over.
+    /// Only a null entity list gives null. Otherwise a new wrapper is built, its Items is assigned
+    /// a fresh list before the loop adds to it, and HasMoreEntities is carried over. For an empty
+    /// entity list the loop adds nothing, so the wrapper has an empty, non-null Items and still
+    /// carries the flag.
     /// </summary>
     public static CustomListDataContract<MonthLOVDataContract> Transform(CustomList<Fenlalio.CommonLibrary.Entities.Common.MonthLOVEnum> enumList) 
     {
       CustomListDataContract<MonthLOVDataContract> list = null;
 
-      if ((enumList != null) && (enumList.Count > 0))
+      // An empty list is let through on purpose, so that it is not mistaken for a missing one.
+      if (enumList != null)
       {
         list = new CustomListDataContract<MonthLOVDataContract>();
         list.Items = new Collections.CustomList<MonthLOVDataContract>();
@@ -288,14 +296,17 @@
     }
 
     /// <summary>
-    /// A null or empty contract list yields null. Otherwise HasMoreEntities is copied and each
-    /// element of Items is converted in order through the plain filtering overload.
+    /// A null contract list, or one without Items, yields null. Otherwise HasMoreEntities is copied
+    /// and each element of Items is converted in order through the plain filtering overload. An
+    /// empty Items gives an empty list, so a caller can tell an empty set of options from one that
+    /// was not sent.
     /// </summary>
     public static CustomList<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum> Transform(CustomListDataContract<BuyerDossierWorkspaceFilteringDataContract> enumDcListValue) 
     {
       CustomList<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum> list = null;
 
-      if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
+      // Tests Items rather than Count, so an empty set of options is converted, not dropped.
+      if ((enumDcListValue != null) && (enumDcListValue.Items != null))
       {
         list = new CustomList<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum>();
         list.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -355,15 +366,17 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty entity list. Otherwise it fills a new wrapper's Items in
-    /// input order and keeps HasMoreEntities. For example, [MineOnly] with HasMoreEntities false
-    /// gives a wrapper whose Items is [MineOnly] and whose HasMoreEntities is false.
+    /// Returns null only for a null entity list. Otherwise it fills a new wrapper's Items in input
+    /// order and keeps HasMoreEntities. For example, [MineOnly] with HasMoreEntities false gives a
+    /// wrapper whose Items is [MineOnly] and whose HasMoreEntities is false, and an empty list with
+    /// HasMoreEntities true gives a wrapper whose Items is empty and whose HasMoreEntities is true.
     /// </summary>
     public static CustomListDataContract<BuyerDossierWorkspaceFilteringDataContract> Transform(CustomList<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum> enumList) 
     {
       CustomListDataContract<BuyerDossierWorkspaceFilteringDataContract> list = null;
 
-      if ((enumList != null) && (enumList.Count > 0))
+      // An empty list still gets a wrapper; only a missing list stays null.
+      if (enumList != null)
       {
         list = new CustomListDataContract<BuyerDossierWorkspaceFilteringDataContract>();
         list.Items = new Collections.CustomList<BuyerDossierWorkspaceFilteringDataContract>();
@@ -435,15 +448,16 @@
     }
 
     /// <summary>
-    /// A null or empty wrapper returns null, not an empty list. Otherwise HasMoreEntities is copied
-    /// and each position in Items is converted in order, so [Center, TopLeft] becomes [Center,
-    /// TopLeft].
+    /// A null wrapper, or one without Items, returns null. Otherwise HasMoreEntities is copied and
+    /// each position in Items is converted in order, so [Center, TopLeft] becomes [Center, TopLeft]
+    /// and an empty Items becomes an empty list.
     /// </summary>
     public static CustomList<Fenlalio.CommonLibrary.Entities.Common.BubblePositionEnum> Transform(CustomListDataContract<BubblePositionDataContract> enumDcListValue) 
     {
       CustomList<Fenlalio.CommonLibrary.Entities.Common.BubblePositionEnum> list = null;
 
-      if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
+      // Tests Items rather than Count, so an empty list of positions does not turn into null.
+      if ((enumDcListValue != null) && (enumDcListValue.Items != null))
       {
         list = new CustomList<Fenlalio.CommonLibrary.Entities.Common.BubblePositionEnum>();
         list.HasMoreEntities = enumDcListValue.HasMoreEntities;
